Every test class builds on the shared base class, and its constructor puts the game's static state back to start-up values before each test. Today that reset walks a list of field/value pairs and writes each one through reflection, which repeats the same slow member lookup, boxing and type checking for every static field of the game assembly in every test. The reset should cost little per test, so the suites stay quick as the game grows. The start-up values, which fields are reset, their order and the first-test behaviour must stay exactly as they are.

The constructor of GameTest runs for every test, and one of its four steps is RestoreStatics. On the first call it scans the game assembly, keeps every static field that is neither a literal nor init-only, and records each with its current value in _startStatics. On that call and every later one it loops over the pairs and calls FieldInfo.SetValue(null, value) on each. The scan runs once, but the loop runs in every constructor, and the assembly probably has many such fields: every singleton instance, flag and event.

FieldInfo.SetValue is the costly part. Each call goes through the reflection binder. It checks the value's type against the field type and may convert it, checks access, and for value-typed fields unboxes into the field. None of that changes from one test to the next, because the field set and the values are fixed after the first call. The same work is done again for every field in every test for no reason.

I plan to turn the recorded pairs into one compiled delegate. On the first call I build an assignment expression for each field that passes the same filters. Its target is Expression.Field(null, f), a static field, and its source is Expression.Constant(f.GetValue(null), f.FieldType). I wrap these in a block and compile them as an Action. Every later call is one delegate invocation, and the checks happen once at compile time. Compiled expressions may write non-public fields, so the private singleton instances are still reset. I need a new using for System.Linq.Expressions, and the _startStatics list becomes a cached Action, _restoreStatics. Nothing outside the base class names that field, so the rename breaks no caller.

The code also suggests a cheaper option: compare each field's current value with the recorded one and skip the write when they match. That does not help, because FieldInfo.GetValue goes through the same reflection path as SetValue. The check would cost about as much as the write it avoids, and every field would still be touched through reflection every test. Emitting a DynamicMethod by hand would work but needs much more IL code. Expression trees give the same result in a few readable lines.

Behaviour has to stay the same. The values are still read by f.GetValue(null) on the first call, so they are captured at the same moment as before. That is also when type initializers run. The assignments keep the order of the old list, because they come from the same Concat/SelectMany/Where chain. The IsLiteral and IsInitOnly filter must stay: Expression.Assign rejects a readonly field when the tree is built, just as SetValue would fail on it. Reference values are held by the compiled closure, just as the old list held them. The first test still "restores" fields to the values they already have, which is harmless.

Some edge cases need care. Expression.Block throws when it gets no expressions, so I append Expression.Empty() to the list. Then a game assembly with no writable statics still compiles to a delegate that does nothing. A null in a reference or nullable field works, because Expression.Constant(null, type) accepts both. A boxed struct stays boxed in the closure and is unboxed by the compiled code on each call, which is much cheaper than the binder. Pointer-typed static fields would not take a constant, but the game scripts probably have none; that is worth checking if the compile ever throws.

Take a field such as a singleton's private instance that some test set to a live object, and a bool flag that a test turned to true. Today each is reset by its own SetValue call, with a type check and, for the flag, an unbox. After the change one delegate call writes null to the first and false to the second, in the same order, with no per-field reflection. Fields that already hold their start value are written the same way as before, so the state after the reset is the same.

The existing suites are the main test. Tests that need a fresh singleton, a cleared flag or an empty event after an earlier test changed it must behave as before. Also worth pinning down: a test that changes a private static field of a closed Lib.Singleton<> type must leave it back at its start value for the next test, which shows the non-public generic fields are covered by the compiled setter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,7 @@
 {
     public const float Frame = 1 / 30f;
 
-    static List<KeyValuePair<FieldInfo, object>> _startStatics;
+    static Action _restoreStatics;
 
     protected GameTest()
     {
@@ -30,25 +31,29 @@
 
     /// <summary>
     /// Puts every writable static field of the game assembly (singleton instances, flags, events)
-    /// back to the value it had before the first test ran.
+    /// back to the value it had before the first test ran. The first call records those values and
+    /// compiles one delegate that assigns them all, so later tests skip per-field reflection.
     /// </summary>
     static void RestoreStatics()
     {
-        if (_startStatics == null)
+        if (_restoreStatics == null)
         {
             Assembly game = typeof(App.SceneScript).Assembly;
             IEnumerable<Type> types = game.GetTypes().Where(t => !t.ContainsGenericParameters);
             IEnumerable<Type> singletons = game.GetTypes().Select(t => t.BaseType)
                 .Where(b => b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Lib.Singleton<>));
-            _startStatics = types.Concat(singletons.Distinct())
+            List<Expression> assignments = types.Concat(singletons.Distinct())
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+                .Select(f => (Expression)Expression.Assign(
+                    Expression.Field(null, f),
+                    Expression.Constant(f.GetValue(null), f.FieldType)))
+                .ToList();
+            // A block needs at least one expression, even when there is nothing to restore.
+            assignments.Add(Expression.Empty());
+            _restoreStatics = Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
         }
-        foreach (KeyValuePair<FieldInfo, object> pair in _startStatics)
-        {
-            pair.Key.SetValue(null, pair.Value);
-        }
+        _restoreStatics();
     }
 
     protected static void Frames(int count)
